A link that leaves a node and comes back to it gets no real loop when its style enables recurrent sides in only one direction, for example only left, or only top and bottom, or when it enables no side at all. The routing grid then has nothing to go around, so the link can at best run out and back over itself. Such styles should still give the route room for a proper loop around the node, using the right side or the top where a direction has none. Styles that already enable a side in each direction must keep exactly the grid they have today, and the style's own settings must not be altered.

InitBypasser fills the grid with two center lines, one in X and one in Y, and then looks at four flags of the recurrent row: left, top, right and bottom. Each flag that is on adds one line, left and right to XLines, top and bottom to YLines. Nothing checks whether the resulting set of lines can hold a loop. The four conditions are independent, so any combination goes through, including the ones that make no sense for a link that has to return to its own node.

The route starts and ends in the same center cell, so the only useful shape is a closed one. A closed path made of horizontal and vertical segments needs two distinct X values and two distinct Y values. The center supplies one of each, and the second of each has to come from a side line. If the style enables sides in only one direction, the other direction has the center line alone, and every crossing in the grid sits on that one line. That is the cause of the problem: the sides are treated as four separate switches, while the loop depends on them in pairs.

Take a node whose bypass values are X center 150, left 80, right 220, Y center 100, top 40 and bottom 160. With only left enabled, the present conditions give X lines at 150 and 80 and a single Y line at 100. The crossings are (150,100) and (80,100), and a route between them can only go out and come back over the same stretch. Once top stands in for the empty direction, there is also a Y line at 40, and the path (150,100), (80,100), (80,40), (150,40), (150,100) becomes possible. That one goes around a corner of the node.

The second example is a style with every flag off. Today the grid has just the one crossing at (150,100), so there is nowhere to go at all. I treat this the same way as the one-directional case, and both right and top step in, giving lines at 220 and 40. I considered leaving it alone as a deliberate choice, but a link that exists and collapses into a point is no use to anyone, and the rule is simpler if it has no exception: each direction ends up with at least one side.

The flags have to be known together before any side line is added, so I read all four into locals first and let the conditions test the locals. The pairs are then completed in a small private method that turns on right when left and right are both off, and top when top and bottom are both off. Keeping that decision out of the four blocks means each block still does one thing, and the call to RebuildGrid still comes once, after the last line is in place.

I could instead write the missing flags back into m_RecurrentInfo, which would leave the four conditions as they are. I don't want that, because the row comes from the style and probably outlives this call, so a routing decision would leak into the user's settings. Working on local copies avoids it. I could also add both sides of an empty direction and let the search choose, but that adds lines nobody asked for and makes the result depend more on the route style. One line is enough to close the loop.

Choosing right and top is a convention, not something the present code dictates. What matters is that the choice is fixed, so the same style always gives the same grid, and that it only applies where the style has said nothing useful for that direction. The side values come from m_Bypasser.GetSide, which takes only the side, so asking for one the style has not enabled should be fine.

Styles with at least one side in each direction are not affected. With left and top on, or with all four on, neither pair is empty, the locals keep the values read from the row, and the same lines go in under the same BPGridLine kinds and in the same order: left, top, right, bottom. One small shift is that all four casts now happen before the first side line is added. They run in the same order as before, so a value that is not a bool still fails on the same column.

The link code takes both the route and the Grid from this object, so for the affected styles it will see one or two more lines in the grid. That is the intended difference. What I still have to check is the search itself: it probably honours limits on the number of steps, and a style whose limits are too tight for two horizontal and two vertical segments may still not get a good loop. That is a separate setting, and I leave it alone.

A test should pin the line sets more than the drawn path. Left only should yield left and top beside the centers, and bottom only should yield right and bottom. Left with right should gain top, all off should gain right and top, and left with bottom should gain nothing. It should also confirm that the recurrent row holds the same four values after InitBypasser as before. The opening comment says the grid gets one line per enabled side, which is no longer the whole story, so it has to mention the stand-in sides.

@@ -1,8 +1,10 @@
 /*
  * Finds a route for a link that leaves a node and comes back to it. InitBypasser takes the style's
  * two info rows, bypasses the node's view bounds and fills the shared grid with center lines plus
- * one line for each side the style enables. FindRoute then searches that grid and reads the
- * general row, so it must be called after InitBypasser.
+ * one line for each side the style enables. A loop needs a side line in X and one in Y, so when
+ * the style enables neither side of a direction, the right side or the top is used for it.
+ * FindRoute then searches that grid and reads the general row, so it must be called after
+ * InitBypasser.
  */
 using System.Data;
 
@@ -41,27 +43,36 @@
 			this.m_Grid.XLines.AddLine(this.m_Bypasser.XCenter, BPGridLine.b1CenterX);
 			this.m_Grid.YLines.AddLine(this.m_Bypasser.YCenter, BPGridLine.b1CenterY);
 			
+			// The sides are read together, because whether a loop is possible depends on the
+			// pairs left/right and top/bottom and not on any single side.
+			bool bLeft = (bool)m_RecurrentInfo["left"];
+			bool bTop = (bool)m_RecurrentInfo["top"];
+			bool bRight = (bool)m_RecurrentInfo["right"];
+			bool bBottom = (bool)m_RecurrentInfo["bottom"];
+
+			CompleteLoopSides(bLeft, ref bTop, ref bRight, bBottom);
+
 			float fVal;
 
-			if ( (bool)m_RecurrentInfo["left"] )
+			if ( bLeft )
 			{
 				fVal = this.m_Bypasser.GetSide(BPSide.Left);
 				this.m_Grid.XLines.AddLine(fVal, BPGridLine.b1FarX);
 			}
 
-			if ( (bool)m_RecurrentInfo["top"] )
+			if ( bTop )
 			{
 				fVal = this.m_Bypasser.GetSide(BPSide.Top);
 				this.m_Grid.YLines.AddLine(fVal, BPGridLine.b1FarY);
 			}
 			
-			if ( (bool)m_RecurrentInfo["right"] )
+			if ( bRight )
 			{
 				fVal = this.m_Bypasser.GetSide(BPSide.Right);
 				this.m_Grid.XLines.AddLine(fVal, BPGridLine.b1NearX);
 			}
 			
-			if ( (bool)m_RecurrentInfo["bottom"] )
+			if ( bBottom )
 			{
 				fVal = this.m_Bypasser.GetSide(BPSide.Bottom);
 				this.m_Grid.YLines.AddLine(fVal, BPGridLine.b1NearY);
@@ -70,6 +81,26 @@
 			// The grid is rebuilt once, after every line is in place, so the cells reflect the
 			// final set of lines.
 			this.m_Grid.RebuildGrid();
+		}
+
+		// A loop around the node needs a side line in X and a side line in Y. When the style
+		// enables neither side of a direction, all crossings of the grid lie on one center line
+		// and a route can only run out and back over itself. The right side and the top stand in
+		// for such a direction; a direction with an enabled side stays as the style has it.
+		// Only the caller's copies are changed, never the style's info row.
+		private static void CompleteLoopSides(bool bLeft, ref bool bTop, ref bool bRight, bool bBottom)
+		{
+			if ( !bLeft && !bRight )
+			{
+				// no X line besides the center: go around on the right
+				bRight = true;
+			}
+
+			if ( !bTop && !bBottom )
+			{
+				// no Y line besides the center: go around at the top
+				bTop = true;
+			}
 		}
 
 		public NBypassRoute FindRoute(HVLinkRouteStyle routeStyle)
